The panel search dialog can only step from one hit to the next. To learn how many patients in the panel fit a name, HRN or date of birth, the user has to press Find Next repeatedly and keep a tally by hand. Please add a Count button that reports how many rows match the current text and options. Counting should cover the whole grid whatever the search direction, and must not move the user away from the current row or cell. A counted text should join the Find What history just as a searched one does. Find Next must behave as it does now.

The dialog has one way to search the grid for what the user types. cmdFindNext_Click calls ProcessSearch, which copies the controls into SearchInfo, maintains the history list in cboFindWhat, and ends with an unconditional call to Search(). Nothing on that path gives a total, so a question like "how many patients here are called SMITH" can only be answered by going through the hits one at a time. That is tedious in a long panel, and easy to get wrong once the search starts revisiting rows.

The information is already within reach. MatchText takes a row and says whether it matches under the settings in SearchInfo, so a count is just a walk over the rows with a tally. I want to reuse that method and not write a second test of the columns, because a count that disagrees with Find Next about what a match is would be worse than having no count at all. Any later change to the matching rules then reaches both features.

The walk goes in a new private method, CountMatches. It starts at the first row obtained from the grid with ChildRow.First, tests it, and moves on with GetSibling and SiblingRow.Next until there is no further row. Testing before advancing matters here: if the row moved first, the first row would never be counted. The walk ignores both the active row and the search direction, because the user is asking about the panel as a whole and not about what lies below the cursor. Each row adds at most one to the total, even if more than one of its columns would fit.

MatchText has one side effect I have to respect: it stores the matching column in m_oColumn. Counting does not take the user to any of those hits, so leaving the field pointing at the column of the last counted row would be misleading. CountMatches therefore keeps the value it finds on entry and puts it back before returning. It never assigns ActiveRow or ActiveCell and never enters edit mode, so the grid stays where the user left it.

The count needs the same preparation as a search, apart from the direction: the text, the content rule, the case option and the Look In value all have to be current before MatchText runs. Calling CountMatches straight from a click handler would use whatever settings the last search left behind. I considered splitting the preparation into its own method, but ProcessSearch is probably referred to by name in comments elsewhere as the place that fills the settings, and a split would make those inexact. Giving the private method a bCountOnly parameter is smaller: the shared part stays put and only the last step branches.

Because the branch comes after the history code, a counted text is also added to cboFindWhat when it is not there yet. I think that is right, since someone who counts SMITH will quite likely step through the hits next and may want the text again later. The same trimming with RemoveAt(10) applies, so counting cannot make the list grow beyond what searching allows.

Take a grid of five rows in which the first, third and fourth match SMITH, with the third active. Under the present lines the only thing the dialog can do with that text in this grid is pass it to Search(), and no number is ever produced. With the new lines, pressing Count walks all five rows and shows "3 matching row(s) found for 'SMITH'.", with the third row still active. For a text that fits nothing, say XYZ, iCount stays at 0 and the message says "0 matching row(s) found for 'XYZ'.", which is a plain answer and needs no special case.

The button itself follows the pattern of the others in InitializeComponent: it is created beside btnSearchRPMS, has the same 105 by 23 size, and is added to the form's Controls. I place it at 232, 64, which ends at 337 and so stays to the left of a button column that starts at 347. It is worth opening the form once to check that it sits clear of the options checkbox. AcceptButton remains cmdFindNext, so Enter still searches and does not count.

Other code that uses the dialog sets SearchGrid, fills SearchInfo, and calls QuietSearch or ShowMe. None of that goes through ProcessSearch, which is private, so its changed signature affects only the two click handlers in this class. cmdFindNext_Click passes false and reaches Search() after the same preparation as before.

A test should pin down that the first row is included, that the total is the same for every search direction and for any active row, and that the active row, the active cell and m_oColumn are unchanged afterwards. It should also check that a text with no match gives zero, and that pressing Find Next after Count moves to the same row it would have reached without the count in between.

@@ -50,6 +50,7 @@
 		internal System.Windows.Forms.CheckBox chkAddSearch;
 		internal System.Windows.Forms.Panel panel1;
 		internal System.Windows.Forms.Button btnSearchRPMS;
+		internal System.Windows.Forms.Button cmdCount;
 
 		public DPanelSearch()
 		{
@@ -627,10 +628,32 @@
 			cboSearchDirection.SelectedIndex = 2;
 		}
 		/// <summary>
+		/// Counts the rows that match the current settings. The walk covers every top-level row
+		/// once, whatever the search direction, and leaves the active row and cell alone.
+		/// </summary>
+		private int CountMatches()
+		{
+			int iCount = 0;
+			// MatchText records the column of each hit. The old value is put back afterwards,
+			// because counting does not move the grid to any of those hits.
+			Infragistics.Win.UltraWinGrid.UltraGridColumn oLastColumn = m_oColumn;
+			Infragistics.Win.UltraWinGrid.UltraGridRow ugrRow = m_gridSearch.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
+			while(ugrRow != null)
+			{
+				if(MatchText(ugrRow))
+				{
+					iCount++;
+				}
+				ugrRow = ugrRow.GetSibling(Infragistics.Win.UltraWinGrid.SiblingRow.Next);
+			}
+			m_oColumn = oLastColumn;
+			return iCount;
+		}
+		/// <summary>
 		/// Copies the control values into SearchInfo, updates the history of search texts, then
-		/// searches.
-		/// </summary>
-		private void ProcessSearch()
+		/// searches, or only reports the number of matching rows when bCountOnly is true.
+		/// </summary>
+		private void ProcessSearch(bool bCountOnly)
 		{
 			SearchInfo.strSearchString = cboFindWhat.Text;
 			//Get the selected search direction
@@ -658,7 +681,14 @@
 					cboFindWhat.Items.RemoveAt(10);
 				}
 			}
-			Search();
+			if(bCountOnly)
+			{
+				MessageBox.Show(CountMatches().ToString() + " matching row(s) found for '" + SearchInfo.strSearchString + "'.","Datagrid Search Results");
+			}
+			else
+			{
+				Search();
+			}
 		}	
 		/// <summary>
 		/// panel1 holds Look In, Match, Search and Match Case. Hiding it does not reset them, so
@@ -682,7 +712,11 @@
 		}
 		private void cmdFindNext_Click(object sender, System.EventArgs e)
 		{
-			ProcessSearch();
+			ProcessSearch(false);
+		}
+		private void cmdCount_Click(object sender, System.EventArgs e)
+		{
+			ProcessSearch(true);
 		}
 		/// <summary>
 		/// Always cancels the close. A Tag of "Locked" keeps the form visible once and clears the
@@ -730,6 +764,7 @@
 			this.chkAddSearch = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSearchRPMS = new System.Windows.Forms.Button();
+			this.cmdCount = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -856,11 +891,21 @@
 			this.btnSearchRPMS.Text = "Search All RPMS";
 			this.btnSearchRPMS.Click += new System.EventHandler(this.btnSearchRPMS_Click);
 			// 
+			// cmdCount
+			// 
+			this.cmdCount.Location = new System.Drawing.Point(232, 64);
+			this.cmdCount.Name = "cmdCount";
+			this.cmdCount.Size = new System.Drawing.Size(105, 23);
+			this.cmdCount.TabIndex = 25;
+			this.cmdCount.Text = "Count";
+			this.cmdCount.Click += new System.EventHandler(this.cmdCount_Click);
+			// 
 			// DPanelSearch
 			// 
 			this.AcceptButton = this.cmdFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(464, 210);
+			this.Controls.Add(this.cmdCount);
 			this.Controls.Add(this.btnSearchRPMS);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.chkAddSearch);
